Both bracket lookups, the single-pair lookup and the overlapping-pairs query, repeat the same two steps: map an indexed pair onto the current document, then check that it is still intact. The two copies can drift apart. I want one place that defines when an indexed pair counts as current, with lookup results unchanged.

Today `ToCurrent` only translates a pair from the indexed snapshot into current offsets. Every caller must then remember to call `IsIntact` on the result. `FindPairAt` does this by combining the offset-equality check with `IsIntact`. `FindPairsOverlapping` does it again inside its loop. The rule "an indexed pair is usable only if, after mapping, both ends are in bounds and still form a matching pair" is therefore written twice. Because `ToCurrent` returns a bare tuple, nothing stops a future caller from using a mapped pair that was never verified.

I want to replace `ToCurrent` with one method that maps the pair and returns it only if it is intact, otherwise null. It maps only when the index is not up to date, then runs `IsIntact` once on whichever pair it ends up with. Keeping `ToCurrent` and adding a wrapper would not help much, because `ToCurrent` has no other users and would remain an easy way to skip the check. `FindPairAt` then matches the nullable result with a positional pattern and only tests whether one end lands on the requested offset. The overlapping query just yields the non-null results. `IsIntact` has no side effects, so checking it before the offset comparison rather than after gives the same answers.

Behaviour has to stay exactly the same. Mapping still uses `AnchorMovementType.AfterInsertion` for both ends. The bounds check in `IsIntact` still runs before `GetCharAt`. When the index is current, the pair is checked without mapping, as it is now. Existing tests that queue a scan and edit before it applies should still pass. A useful additional test is a deletion that breaks a pair, which should return nothing from both lookups.

Example: the scan of "(a)" indexes (0,2). After inserting "x" at offset 0, the ends map to (1,3), the characters are '(' and ')', and `FindPairAt(1)` returns (1,3), both before and after the refactor. If the ")" is deleted instead, the closing end maps to 2. Since 2 is not less than the text length of 2, the pair is rejected and the result is null in both versions.

@@ -69,16 +69,13 @@
         // result is mapped forward again. Edits since the scan can shift or break the pair, so one
         // end must still land on the requested offset and the characters must still match.
         int indexedOffset = ToIndexed(bracketOffset, AnchorMovementType.AfterInsertion);
-        if (_index.FindPairAt(indexedOffset) is not var (opening, closing))
+        if (_index.FindPairAt(indexedOffset) is not { } indexedPair
+            || ToCurrentIntact(indexedPair) is not var (opening, closing))
         {
             return null;
         }
 
-        (int currentOpening, int currentClosing) = ToCurrent((opening, closing));
-        return (currentOpening == bracketOffset || currentClosing == bracketOffset)
-               && IsIntact(currentOpening, currentClosing)
-            ? (currentOpening, currentClosing)
-            : null;
+        return opening == bracketOffset || closing == bracketOffset ? (opening, closing) : null;
     }
 
     /// <summary>
@@ -94,12 +91,11 @@
         int indexedEnd = ToIndexed(offset + length, AnchorMovementType.AfterInsertion);
         _index.CollectMultiLinePairsOverlapping(indexedStart, indexedEnd, candidates);
 
-        foreach ((int indexedOpening, int indexedClosing) in candidates)
+        foreach ((int Opening, int Closing) indexedPair in candidates)
         {
-            (int opening, int closing) = ToCurrent((indexedOpening, indexedClosing));
-            if (IsIntact(opening, closing))
+            if (ToCurrentIntact(indexedPair) is { } pair)
             {
-                yield return (opening, closing);
+                yield return pair;
             }
         }
     }
@@ -113,16 +109,20 @@
     private int ToIndexed(int offset, AnchorMovementType movement) =>
         IsUpToDate ? offset : _document.Version!.MoveOffsetTo(_indexVersion!, offset, movement);
 
-    private (int Opening, int Closing) ToCurrent((int Opening, int Closing) pair)
+    /// <summary>
+    /// Maps an indexed pair onto the current document and returns it only when both brackets are
+    /// still intact there; otherwise null.
+    /// </summary>
+    private (int Opening, int Closing)? ToCurrentIntact((int Opening, int Closing) pair)
     {
-        if (IsUpToDate)
+        if (!IsUpToDate)
         {
-            return pair;
+            var currentVersion = _document.Version!;
+            pair = (_indexVersion!.MoveOffsetTo(currentVersion, pair.Opening, AnchorMovementType.AfterInsertion),
+                    _indexVersion.MoveOffsetTo(currentVersion, pair.Closing, AnchorMovementType.AfterInsertion));
         }
 
-        var currentVersion = _document.Version!;
-        return (_indexVersion!.MoveOffsetTo(currentVersion, pair.Opening, AnchorMovementType.AfterInsertion),
-                _indexVersion.MoveOffsetTo(currentVersion, pair.Closing, AnchorMovementType.AfterInsertion));
+        return IsIntact(pair.Opening, pair.Closing) ? pair : null;
     }
 
     /// <summary>
